When headlines sit at different nesting depths, the flat article splitter outputs the same content twice. Take an h2 directly in the content and another h2 inside a div box in that content. The outer block is split, and the whole box becomes one article. Then the box is split again, so its headline and paragraphs each get their own article as well. Imported pages end up with repeated articles. Each node should land in exactly one raw article, in document order. Pages without nested headline blocks must split exactly as they do today.

The raw split clones the content node and asks doDetectHeadlineParents for the block parents of its headlines. It then walks each parent's ChildNodes one after another. Every h1–h6, div or p child closes the open article and starts a new one. Any other child joins the open article. The dedup in doDetectHeadlineParents stops one block from being listed twice when it holds several headlines. It does nothing about one detected block lying inside another detected block.

That nesting is easy to get. GetBlockParentNode probably returns the nearest enclosing block element of a headline. Take a clone c with children h2 A, p x and div box, where box holds h2 B and p y. The first headline's block parent is c, and the second's is box, so detectedParents is [c, box]. Walking c gives [h2 A], [p x] and [div box], and that third article holds B and y inside it. Walking box then gives [h2 B] and [p y]. So B and y reach DoCombineHeadlineAndContent twice, once wrapped in the div and once on their own. Because ArticleNodes only holds references, both copies point at the same nodes.

The same happens with the h1 fallback, and with any depth of wrappers between the two blocks. The cause is the same each time: the loop treats the parents as independent, disjoint containers.

One option is to drop the inner parents and keep only the outermost. The box would then stay one opaque article and lose its headline split, which is the point of detecting headline parents. The opposite option, dropping the outer parents, loses h2 A and p x entirely. Neither is right. A child of an outer parent that is, or contains, another detected parent should not be taken whole. It should be descended into, so its own children are split at that spot in the walk. The inner parent's children are then split exactly once, in document order among the outer parent's other children.

For that, I move the per-child logic into a recursive helper that takes the parent, the detected parents, the collection and the open article by ref. The open article has to be shared, because it already carries over between parents today and must also carry over into and out of a descended child. The top-level loop skips any detected parent that has a detected ancestor, since the walk through that ancestor already reaches it. Two small helpers answer the structural questions. One asks whether a node is an ancestor-or-self of any detected parent, by walking each detected parent's ParentNode chain. The other asks whether a node has a detected parent among its strict ancestors. I use Array.IndexOf for the membership test, so the file needs a using for System.

Before descending, the helper still runs the child's name through the same switch. If it would start a new article (a div, say), the open article is flushed first, as it would be if the div were added whole. A wrapper like a section does not flush. So leading inline nodes inside it join the article that is open, which matches the existing carry-over rule between parents. The descended node itself is never added to an article. Its children are, which is what the independent walk of the inner parent did before.

With the new lines, my example gives [h2 A] and [p x]. Then the box div flushes [p x] at its start and adds no article of its own, because it is descended into. Then come [h2 B] and [p y]. That is four raw articles instead of five, and nothing appears twice.

Pages without nesting must not change, so I check that case. If no detected parent contains another, none has a detected ancestor, so all are walked in the same order as before. No child of a detected parent can contain another detected parent, because that would make the parent an ancestor of it. So every child takes the old path through the switch and the flush and add logic. The fallback of the clone alone is also unchanged. The clone is the only entry, none of its children contains it, and the clone has no parent, so it has no detected ancestor.

The ancestor walks stop at a null ParentNode. The clone comes from CloneNode and has no parent, so the walks end at its root. A detected parent outside the clone should not occur, because the headlines were selected inside it. Even if one did, the walk would only find no match and treat it as top-level, as today.

Recursion depth is bounded by the nesting depth of the markup, which is fine for page content. The cost is a walk up the tree per child per detected parent. The detected list is small, because it is one entry per distinct block holding headlines, so this does not matter for the page sizes involved.

The header comment at the top of the file says Split walks the block parents' children in order. I extend it to say that children holding another block parent are descended into rather than taken whole. The carry-over comment moves with the loop into the helper and now covers descended children too. I also add a note next to the dedup comment in doDetectHeadlineParents, pointing out that nested blocks are resolved during splitting, so the dedup there is not mistaken for the whole guard against double splitting.

Split's signature, its empty result for a null node, and the derived Jimdo splitter, which overrides Split, are untouched. The general importer's call gets the same result for flat pages and no duplicates for nested ones.

A test should feed the c/box example above and assert four raw articles, with each headline and paragraph appearing exactly once and in document order. A second case should put box inside a plain wrapper that also holds a p before it. The p should become its own article, and the box's content should follow it. A third case with two sibling blocks, each holding an h2, should produce exactly the same articles as before, including the carry-over of leading inline nodes from the second block into the last article of the first.

@@ -1,9 +1,11 @@
 /*
  * Splits a content node into flat articles. Split clones the node, finds the block parents of its
- * headlines, walks their children in order and opens a new article at each headline, div or p. The
+ * headlines, walks their children in order and opens a new article at each headline, div or p. A
+ * child that holds another of those block parents is descended into instead of taken whole. The
  * raw articles are then passed to DoCombineHeadlineAndContent. A null content node yields an empty
  * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
@@ -54,44 +56,14 @@
 
 				foreach (XmlNode detectedParent in detectedParents)
 				{
-					foreach (XmlNode currentNode in detectedParent.ChildNodes)
+					// A parent nested inside another detected parent is split where it occurs
+					// within the outer one, not a second time on its own.
+					if (hasDetectedAncestor(detectedParent, detectedParents))
 					{
-						bool newArticle;
-						// Each h1–h6, div or p starts a new article, and other nodes join the open
-						// one; children h2, text, p, span give [h2, text] and [p, span].
-						switch (currentNode.Name.ToLowerInvariant())
-						{
-							case "h1":
-							case "h2":
-							case "h3":
-							case "h4":
-							case "h5":
-							case "h6":
-								newArticle = true;
-								break;
-							case "div":
-							case "p":
-								newArticle = true;
-								break;
-							default:
-								newArticle = false;
-								break;
-						}
+						continue;
+					}
 
-						// currentArticle carries over between parents, so leading inline nodes of
-						// the next parent join the last article of the previous one.
-						if (newArticle && currentArticle != null)
-						{
-							xac.Add(currentArticle);
-							currentArticle = null;
-						}
-						if (currentArticle == null)
-						{
-							currentArticle = new XmlArticle();
-						}
-
-						currentArticle.ArticleNodes.Add(currentNode);
-					}
+					doSplitChildren(detectedParent, detectedParents, xac, ref currentArticle);
 				}
 
 				if (currentArticle != null)
@@ -101,6 +73,89 @@
 				}
 			}
 			return xac;
+		}
+
+		private static void doSplitChildren(
+			XmlNode parent,
+			XmlNode[] detectedParents,
+			XmlArticleCollection xac,
+			ref XmlArticle currentArticle)
+		{
+			foreach (XmlNode currentNode in parent.ChildNodes)
+			{
+				bool newArticle;
+				// Each h1–h6, div or p starts a new article, and other nodes join the open
+				// one; children h2, text, p, span give [h2, text] and [p, span].
+				switch (currentNode.Name.ToLowerInvariant())
+				{
+					case "h1":
+					case "h2":
+					case "h3":
+					case "h4":
+					case "h5":
+					case "h6":
+						newArticle = true;
+						break;
+					case "div":
+					case "p":
+						newArticle = true;
+						break;
+					default:
+						newArticle = false;
+						break;
+				}
+
+				// currentArticle carries over between parents and into descended children, so
+				// leading inline nodes of the next parent join the last article of the previous one.
+				if (newArticle && currentArticle != null)
+				{
+					xac.Add(currentArticle);
+					currentArticle = null;
+				}
+
+				// A child that is or holds a detected parent is not taken whole, since its
+				// headlines would otherwise end up both inside it and in articles of their own;
+				// its children are split in place instead.
+				if (containsDetectedParent(currentNode, detectedParents))
+				{
+					doSplitChildren(currentNode, detectedParents, xac, ref currentArticle);
+					continue;
+				}
+
+				if (currentArticle == null)
+				{
+					currentArticle = new XmlArticle();
+				}
+
+				currentArticle.ArticleNodes.Add(currentNode);
+			}
+		}
+
+		private static bool containsDetectedParent(XmlNode node, XmlNode[] detectedParents)
+		{
+			foreach (XmlNode detectedParent in detectedParents)
+			{
+				for (XmlNode ancestor = detectedParent; ancestor != null; ancestor = ancestor.ParentNode)
+				{
+					if (ancestor == node)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool hasDetectedAncestor(XmlNode node, XmlNode[] detectedParents)
+		{
+			for (XmlNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+			{
+				if (Array.IndexOf(detectedParents, ancestor) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static XmlNode[] doDetectHeadlineParents(XmlNode contentNode)
@@ -120,7 +175,7 @@
 			{
 				XmlNode blockParentNode = head.GetBlockParentNode();
 				// Several headlines in one block give that block only once, so its children aren't
-				// split twice.
+				// split twice. Blocks nested in other detected blocks are resolved while splitting.
 				if (blockParentNode != null && !nodes.Contains(blockParentNode))
 				{
 					nodes.Add(blockParentNode);
